With AllowBullets on, bullets do not follow the timing rules that collisions follow. StayTriggerPeriod limits how often Enter and Exit fire for collisions, yet every bullet that enters or leaves fires regardless of it, and a trigger set to StayTimed never reacts to bullets at all. Bullets should obey the same period as collisions in Enter and Exit, and should fire periodically in StayTimed. One countdown should cover both sources, so a firing from either holds back the other. Collision behaviour, plain Stay and triggers left at the default period of zero in Enter or Exit must behave as now.

The component reacts to two kinds of contact, physics collisions and bullet callbacks, and they follow different rules. The collision side of Enter and Exit asks for _timeLeft at or below zero and then sets it to StayTriggerPeriod. The bullet side checks only Type and the layer before calling Trigger. The header comment says as much: bullet callbacks ignore the timer and have no StayTimed form.

That gap matters to whoever sets up the component. A designer who turns on AllowBullets and gives StayTriggerPeriod a positive value expects the period to limit the effect. It does for a colliding body, but each bullet gets through. With StayTimed the result is stranger still: OnBulletStay tests only for Stay, so a bullet resting in the area never produces anything, and nothing tells the designer that the combination is unsupported.

The cause is duplication. Each callback carries its own copy of the phase test, the layer test and the call to Trigger, and only the collision copies carry the timer. I could paste the timer conditions into the three bullet methods, but that leaves six places to keep in step, which is how the two sides came to differ. I prefer to state each rule once and let both sources go through it.

Two private methods are enough. FireOnEdge takes the phase and the object and serves Enter and Exit, whose collision bodies differ only in the enum value. FireOnStay takes just the object and covers both Stay and StayTimed, because one stay callback has to serve either setting. A single method for all phases would need to branch on Stay, StayTimed and the edges inside, and would be harder to read than these two.

The comparisons need care, since they are not all alike. Enter and Exit accept _timeLeft equal to zero, while StayTimed needs it strictly below zero. I keep both as they are. The inclusive test is what lets Enter and Exit fire on every event when the period is zero: a firing sets _timeLeft to 0, and 0 still passes. The strict test makes StayTimed wait for at least one countdown step after a firing, even with a zero period.

The order of statements also stays. On an edge the timer is set before Trigger runs; in StayTimed it is set afterwards. If an effect changes StayTriggerPeriod or throws while running, the two orders give different results, so making them uniform would alter collision behaviour for no benefit to this task. The shared methods therefore reproduce each order as it stands, and the layer test still comes before any write to the timer, so an object on a filtered layer never uses up the period.

Take Enter with AllowBullets on, StayTriggerPeriod at 0.5 and a fixed step of 0.02, and start with _timeLeft at 0. Under the present lines a first bullet calls Trigger and leaves the timer alone, and a second one five steps later calls Trigger again. Under the new lines the first bullet passes because 0 is at or below zero, sets the timer to 0.5 and fires. Five steps later the timer is about 0.4, so the second bullet is ignored. A bullet arriving 26 steps after the first finds it near -0.02 and fires.

Now take StayTimed with the same numbers and a bullet that stays inside. Today OnBulletStay compares Type with Stay, finds StayTimed, and does nothing for as long as the bullet remains. With FireOnStay, once a single step has brought the timer to -0.02, the next stay callback calls Trigger and sets the timer to 0.5. It fires again when the countdown has fallen below zero once more, so the bullet gives a repeating effect at roughly the configured period.

I considered a separate timer for bullets, or one per touching object. Both would permit more firings than the collision side allows today: a per-object timer would let two bodies resting on the trigger each fire within one period, where the existing StayTimed branch lets only one of them through. The single _timeLeft field already means one cooldown for the whole component, and extending it to bullets is the smallest consistent meaning. The consequence is that a bullet firing can delay a collision and the reverse, and I want that written down next to StayTriggerPeriod.

Some existing setups will notice the difference. A trigger on Enter or Exit with AllowBullets on and a positive period will fire less often for bullets, and a volley arriving together counts as one firing. A trigger on StayTimed with AllowBullets on will begin to react to bullets. Both are what the task asks for. With the default period of zero, Enter and Exit behave as before for bullets, because the timer never rises above zero.

The countdown lives in FixedUpdate, which Unity does not call on a disabled component. Collision messages still arrive in that state, so a disabled trigger with a positive period already stops firing after its first collision until it is enabled again. Bullets will now share that limitation. How often the bullet system calls OnBulletStay probably differs from the physics step and still has to be checked, but the timer only needs the callback to arrive often enough; it does not count callbacks.

AllowBullets stays as the outer gate in each bullet method, so with the flag off no bullet can fire or touch the shared timer. OnBulletEnter also writes the layer result to the log before testing it. That is noise, but it has nothing to do with timing, so I leave it in place, still under the same Type check. No public member changes name, type or signature; OnEnergizedChargerUpdate holds a public field of type OnCollision2DTrigger, and that declaration keeps compiling.

The header comment has to change, because its statement about bullets becomes false. While I am there, it should also say that plain Stay does not set the timer, since the current wording, that it is set on each firing, is too broad. StayTriggerPeriod gets a short summary of its own, because its name suggests only the stay phases while it also governs Enter and Exit.

A test should pin down four things: a second bullet inside a positive period is ignored in Enter and in Exit; StayTimed fires for a bullet once the timer is below zero and not while it equals zero; a collision firing holds back a bullet that follows it within the period, and the other way round; and a bullet on a filtered layer neither fires nor starts the period. Beside those, a zero period should still let consecutive bullets through in Enter, and plain Stay should fire on every callback whatever the timer holds.

@@ -1,9 +1,8 @@
 /*
  * Fires the trigger effect on 2D collisions and, when AllowBullets is set, on bullet callbacks,
- * filtered by TriggeringLayers. Type selects the phase. For collisions, _timeLeft counts down in
- * FixedUpdate and is set to StayTriggerPeriod on each firing. Enter and Exit need it at or below
- * zero, StayTimed strictly below zero, and Stay ignores it. Bullet callbacks ignore the timer and
- * have no StayTimed form.
+ * filtered by TriggeringLayers. Type selects the phase. Collisions and bullets share _timeLeft,
+ * which counts down in FixedUpdate and is set to StayTriggerPeriod on each firing except in Stay.
+ * Enter and Exit need it at or below zero, StayTimed strictly below zero, and Stay ignores it.
  */
 using UnityEngine;
 
@@ -19,6 +18,10 @@
 		/// </summary>
 		public LayerMask TriggeringLayers = ~0;
         public bool AllowBullets = false;
+        /// <summary>
+        /// Minimum seconds between firings in Enter, Exit and StayTimed, counted over collisions
+        /// and bullets together. Stay ignores it.
+        /// </summary>
         public float StayTriggerPeriod = 0f;
 
         /// <summary>
@@ -29,15 +32,7 @@
 
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
-            if (Type == TriggerEventType.Enter && _timeLeft <= 0f)
-            {
-                if (CheckObject(collision.gameObject))
-                {
-                    _timeLeft = StayTriggerPeriod;
-
-                    Trigger(collision.gameObject);
-                }
-            }
+            FireOnEdge(TriggerEventType.Enter, collision.gameObject);
 		}
 
         private void FixedUpdate()
@@ -47,35 +42,12 @@
 
         private void OnCollisionStay2D(Collision2D collision)
         {
-            if (Type == TriggerEventType.Stay)
-            {
-                if (CheckObject(collision.gameObject))
-                {
-                    Trigger(collision.gameObject);
-                }
-            }
-            else if(Type == TriggerEventType.StayTimed && _timeLeft < 0f)
-            {
-                if (CheckObject(collision.gameObject))
-                {
-                    Trigger(collision.gameObject);
-
-                    _timeLeft = StayTriggerPeriod;
-                }
-            }
+            FireOnStay(collision.gameObject);
         }
 
         private void OnCollisionExit2D(Collision2D collision)
         {
-            if (Type == TriggerEventType.Exit && _timeLeft <= 0f)
-            {
-                if (CheckObject(collision.gameObject))
-                {
-                    _timeLeft = StayTriggerPeriod;
-
-                    Trigger(collision.gameObject);
-                }
-            }
+            FireOnEdge(TriggerEventType.Exit, collision.gameObject);
         }
 
         public bool CheckObject(GameObject go)
@@ -85,6 +57,36 @@
             return ((1 << go.layer) & TriggeringLayers) != 0;
         }
 
+        /// <summary>
+        /// Handles Enter and Exit for collisions and bullets alike.
+        /// </summary>
+        private void FireOnEdge(TriggerEventType phase, GameObject go)
+        {
+            if (Type == phase && _timeLeft <= 0f && CheckObject(go))
+            {
+                _timeLeft = StayTriggerPeriod;
+
+                Trigger(go);
+            }
+        }
+
+        /// <summary>
+        /// Handles Stay and StayTimed for collisions and bullets alike.
+        /// </summary>
+        private void FireOnStay(GameObject go)
+        {
+            if (Type == TriggerEventType.Stay && CheckObject(go))
+            {
+                Trigger(go);
+            }
+            else if (Type == TriggerEventType.StayTimed && _timeLeft < 0f && CheckObject(go))
+            {
+                Trigger(go);
+
+                _timeLeft = StayTriggerPeriod;
+            }
+        }
+
         public void OnBulletEnter(AbstractBullet enteringBullet, Vector2 point)
         {
             if(AllowBullets)
@@ -92,10 +94,7 @@
                 if (Type == TriggerEventType.Enter)
                 {
                     Debug.Log(CheckObject(enteringBullet.gameObject));
-                    if (CheckObject(enteringBullet.gameObject))
-                    {
-                        Trigger(enteringBullet.gameObject);
-                    }
+                    FireOnEdge(TriggerEventType.Enter, enteringBullet.gameObject);
                 }
             }
         }
@@ -104,13 +103,7 @@
         {
             if (AllowBullets)
             {
-                if (Type == TriggerEventType.Exit)
-                {
-                    if (CheckObject(exitingBullet.gameObject))
-                    {
-                        Trigger(exitingBullet.gameObject);
-                    }
-                }
+                FireOnEdge(TriggerEventType.Exit, exitingBullet.gameObject);
             }
         }
 
@@ -118,13 +111,7 @@
         {
             if (AllowBullets)
             {
-                if (Type == TriggerEventType.Stay)
-                {
-                    if (CheckObject(stayingBullet.gameObject))
-                    {
-                        Trigger(stayingBullet.gameObject);
-                    }
-                }
+                FireOnStay(stayingBullet.gameObject);
             }
         }
 
